When choosing samples in the box grid, holding Ctrl toggles one cell at a time, but holding Shift does nothing. Selecting a long run of samples for a move means visiting every cell by hand. Holding Shift should extend the selection from the most recently selected cell to the cell under the pointer, in reading order. It should take in only samples the user is allowed to move, and change nothing else.

CellMouseEnter selects cells as the pointer enters them. It has two branches. With no modifier keys it deselects everything and selects the entered cell alone. With exactly Control it toggles that one cell. Any other modifier state falls through both branches, so holding Shift while moving over the grid does nothing. A drag moves whatever SelectedItems holds, so gathering a run of, say, a dozen samples takes a dozen Ctrl-hovers. A range gesture is the natural gap, and Shift is the usual key for it.

I want a Shift branch that picks the last entry of SelectedItems as the anchor and selects every cell whose ID lies between the anchor's ID and the entered cell's ID, inclusive. IDs are assigned from 1 in row-major order, so an ID range is a reading-order range that wraps across row ends. That is the same order the drop logic uses to fill destinations. I walk CellContainer.Controls rather than computing row and column spans, because the drop handler already relies on Controls being in ID order. Using the same walk keeps the two notions of "consecutive" identical. A rectangular block selection is another option, but it would not match how a move lays samples down.

Only cells with Status Full may join the range. Those are the only cells wired for mouse handling, and the only ones a user may drag. Pulling in Empty or Occupied cells would let a later drop try to move samples from another project or move nothing. Cells already selected are skipped, which keeps SelectedItems free of duplicates, as the existing callers take care to do. New cells are appended in ascending ID order, so the move's source order stays predictable. Selected is set directly and one SelectedItemsChanged is raised at the end, if anything changed. Going through SelectCell instead would fire the event once per cell. When nothing is selected yet there is no anchor, so the entered cell is simply selected as with a plain hover. Combinations such as Shift plus Control still match neither branch and keep today's behaviour.

Here is an example in a 4-column box. Cell 2 is selected and Shift is held while entering cell 7. Today nothing happens and SelectedItems stays as just cell 2. With the new branch, the Full cells among IDs 2 to 7 are selected. If cell 5 is Empty, SelectedItems becomes 2, 3, 4, 6, 7 and one change event fires. Entering cell 1 from anchor 7 covers IDs 1 to 7 the same way, because the bounds come from the smaller and larger ID. If every cell in the range is already selected or not Full, no event fires.

A test should pin down a few things. Non-Full cells are never added. Ordering is ascending ID regardless of direction. The anchor is the last entry of SelectedItems. Exactly one SelectedItemsChanged is raised per range extension. Plain and Control hovers should behave as before.

@@ -311,6 +311,12 @@
                         SelectedItemsChanged(SelectedItems);
                     }
                 }
+            }
+
+            // shift = extend the selection from the last selected cell to this cell.
+            else if (Control.ModifierKeys == Keys.Shift)
+            {
+                SelectRange(bgc);
             }
         }
 
@@ -446,6 +452,45 @@
             }
         }
 
+        /// <summary>
+        /// Selects every Full cell whose ID lies between the last selected cell and the given cell,
+        /// in reading order, raising a single change event.
+        /// </summary>
+        private static void SelectRange(BoxGridCell bgc)
+        {
+            // With nothing selected there is no anchor, so the cell is selected alone.
+            if (SelectedItems.Count == 0)
+            {
+                SelectCell(bgc);
+                return;
+            }
+
+            BoxGridCell anchor = SelectedItems[SelectedItems.Count - 1];
+            int firstID = Math.Min(anchor.ID, bgc.ID);
+            int lastID = Math.Max(anchor.ID, bgc.ID);
+
+            bool changed = false;
+            foreach (BoxGridCell c in CellContainer.Controls)
+            {
+                if (c.ID < firstID || c.ID > lastID)
+                    continue;
+
+                // Only samples in the user's project can be selected; selected cells are skipped
+                // so the list holds no duplicates.
+                if (c.Status != BoxGridCell.CellStatus.Full || c.Selected)
+                    continue;
+
+                c.Selected = true;
+                SelectedItems.Add(c);
+                changed = true;
+            }
+
+            if (changed && (SelectedItemsChanged != null))
+            {
+                SelectedItemsChanged(SelectedItems);
+            }
+        }
+
         private static void DeselectCell(BoxGridCell bgc, bool fireChangedEvent = true)
         {
             if (bgc.Selected)
